Simplify how the JSON-RPC result class reads its error map. Today getError and getErrorCode each guard and cast the same map in their own way. getErrorCode also depends on a swallowed exception for quite ordinary cases, such as an error without a code. That makes the rule for what counts as a code hard to see.

The map should be read in one way, and the fallback to 0 should be explicit. Both methods must return what they return now for every message and code value. The one accepted difference: failures other than a malformed number string need no longer be hidden.

Both accessors do the same small job: take the error map, cope with its absence, and fetch one entry by key. They do it differently, though. getError compares the error field with null and returns early, then casts the field to Map to call get. getErrorCode tests `error is Map` and then makes the same cast. The field is declared as a HashMap, so the type test can only fail when the field is null. The two guards therefore mean the same thing, but a reader has to work that out.

The larger awkwardness is in getErrorCode. Its try block covers the lookup, the Number test, the narrowing, the cast to String and the parse, and its catch takes every Exception and ignores it. Only one of those steps has an expected failure that deserves a handler, namely parsing a string that is not a decimal int. A missing code and a code of some unrelated type also reach the final `return 0`, but only because something throws on the way. A three-line comment is needed to explain this.

A missing entry shows it well. Suppose the error map holds a message and no code. Under the present lines get("code") gives null, the Number test is false, the cast of null to String succeeds, and Integer.valueOf throws on the null. The catch swallows that and the method returns 0. Under the new lines the entry is null, it is neither a Number nor a String, and the method returns 0 directly. The answer is the same, and no exception is raised for what is a perfectly ordinary map.

I start with the lookup. A private getErrorEntry takes a key and returns null when there is no error map, or otherwise whatever the map holds under that key. getError then becomes a cast of that entry to String. Casting null gives null, so a result without an error still answers null, and so does an error map without a message. The cast exception for a message that is not a string has to survive as well, because it is documented right above the return. I keep both the cast and its comment where they are.

For the code I want the three cases to read as three cases: a Number is narrowed with intValue, a String is parsed, anything else is 0. The parse goes into its own small parseErrorCode, which holds the only try left. It catches NumberFormatException, which is what Integer.parseInt throws for text it cannot read. I use parseInt in place of valueOf followed by intValue because it accepts the same text and yields the int without a boxed step. With the broad catch gone, the alias that maps Exception to System.Exception has no purpose here, so I drop it too.

Some values confirm that the results hold. The string "42" gives 42 through valueOf today and 42 through parseInt afterwards. The string "4294967338" does not fit an int, so it throws and ends as 0 both ways. A Long of that same value is a Number, so it is narrowed by intValue to 42 both ways. That contrast between string and number is a little odd, but it is present behaviour and this work is no place to change it. A Boolean code fails the String cast today and gives 0; afterwards it fails both type tests and gives 0.

One thing does change at the margin. Today an exception thrown by the map's get, or by the intValue of some unusual Number, would be turned into 0. With the handler narrowed it would reach the caller. I accept that: looking up a string key in a HashMap and narrowing the standard number types do not throw, so such a failure would point to a real fault. JsonRpcResultError passes the base constructor a map built from an int and a string, so the common path is probably nowhere near this case.

I considered keeping the broad catch and sharing only the lookup. That would remove the repeated guard but leave the worse half, where control flow depends on a failed cast or a null parse. I also considered naming the two keys as constants. Each key is used once after this, so the gain is small, and extra fields are unwelcome in a class whose fields matter to reflection: getDeclaredFields is defined by hand here, and JsonRpcResultValue fetches the result field by name. I add methods only and leave the fields as they are.

The public signatures of getError and getErrorCode stay the same, so callers need no adjustment. JsonRpcResultError has a private static getError of its own with two parameters, which does not collide with either new name. The header comment describes the null and 0 answers only for the case of no error. Since the long comment inside getErrorCode shrinks, I extend the header so that it also states when a present code gives 0.

A test should pin down the table of code values: no error map, a missing code, an Integer, a Long beyond the int range, "42", a string beyond the int range, a non-numeric string, and a Boolean. For getError it should cover no error map, a missing message, a plain string, and a non-string message that still throws the cast exception. All of these can be asserted against the present code first, which makes them a fair check that the simplification keeps the results.

@@ -1,14 +1,14 @@
 /*
  * Represents a JSON-RPC 2.0 response: the version string, a result or an error map, and the id
  * copied from the request. getError and getErrorCode read the message and code entries of that
- * map, returning null or 0 when there is no error.
+ * map through getErrorEntry, returning null or 0 when there is no error. A code that is neither
+ * a number nor a decimal int string also gives 0.
  */
 using cytanor.annotations;
 using java.lang;
 using java.util;
 using Object=System.Object;
 using String=System.String;
-using Exception=System.Exception;
 using System.Runtime.CompilerServices;
 
 namespace cytanor.report.jsonrpc
@@ -34,6 +34,16 @@
             }
         }
         
+        private Object getErrorEntry (String key)
+        {
+            // Gives null both when there is no error and when the error lacks the key.
+            if (error == null)
+            {
+                return null;
+            }
+            return error.get(key);
+        }
+        
         public static java.lang.reflect.Field[] getDeclaredFields ()
         {
             // Returns no fields; JsonRpcResultError declares its own list.
@@ -43,36 +53,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual String getError ()
         {
-            if (error == null)
-            {
-                return null;
-            }
             // Throws a cast exception if message holds a value that is not a string.
-            return (String) ((Map) error).get("message");
+            return (String) getErrorEntry("message");
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int getErrorCode ()
         {
-            if (error is Map)
+            Object code = getErrorEntry("code");
+            if (code is java.lang.Number)
             {
-                try
-                {
-                    Object code = ((Map) error).get("code");
-                    // A numeric code is narrowed with intValue; otherwise the code must be a
-                    // decimal string, so "42" gives 42, while a null, non-numeric or non-string
-                    // code throws and falls through to 0.
-                    if (code is java.lang.Number)
-                    {
-                        return ((java.lang.Number) code).intValue();
-                    }
-                    return Integer.valueOf((String) code).intValue();
-                }
-                catch (Exception ex)
-                {
-                    //ignore
-                }
+                return ((java.lang.Number) code).intValue();
             }
+            if (code is String)
+            {
+                return parseErrorCode((String) code);
+            }
+            // No error, no code, or a code of some other type.
             return 0;
         }
         
@@ -81,6 +78,19 @@
             return result;
         }
 
+        private static int parseErrorCode (String code)
+        {
+            // "42" gives 42; text that is not a decimal int gives 0.
+            try
+            {
+                return Integer.parseInt(code);
+            }
+            catch (NumberFormatException)
+            {
+                return 0;
+            }
+        }
+
         private String jsonrpc;
         private Object result;
         private HashMap error;
